When the world chat history reply arrives, every channel list is emptied and rebuilt, but team messages are left out of the rebuild. The team list ends up empty even if the reply carries team messages, while the same messages arriving live are kept. Loaded history should land in the same channels as live chat, team included, with the same size cap. The rules for which message belongs in which list should also live in one place, so live and loaded chat cannot drift apart again. Every other message type must be stored as it is today.

The class stores channel chat along two paths. A live message is turned into a ChatInfo and pushed through a chain of type checks that choose a list. The world history reply clears the lists, walks its entries and pushes each one through a second chain written out separately. The two chains are meant to say the same thing, and nothing in the code makes sure that they do.

They have in fact diverged. The live chain has a branch for type 8 that adds the message to ChatTeamList and trims it. The history chain stops after types 6 and 7. Yet the history handler calls Clear on ChatTeamList along with the other four lists, and the comment above those calls admits that the team list stays empty afterwards. So the handler takes responsibility for the team list when emptying it and forgets it when filling it.

A small reply shows the effect. Take four entries of types 1, 8, 8 and 2, in that order. Under the present lines ChatCurrentList ends with two messages, ChatTrumpertipList with one, ChatInfoList with two and ChatTeamList with none. The two team messages are deserialized, copied into ChatInfo objects and then dropped, because no branch matches them and the general list filters out type 8. Had the same four messages arrived live, ChatTeamList would hold two more entries.

The smallest repair is to paste the missing type 8 branch into the history chain. That would cure the symptom, but it would leave two copies of the routing that must be kept in step by hand, which is how the gap could arise in the first place. The next channel type would carry the same risk. I prefer to give the rules one home and have both handlers go through it.

That home is StoreChannelMessage, which takes a finished ChatInfo. I choose the ChatInfo as the input and not the protobuf message, because both handlers already hold one at the moment they store it, and the wire contract then plays no part in routing. Type 1 goes to the current list, type 2 to the trumpet and current lists, types 6 and 7 to the union list and type 8 to the team list. A switch suits this better than the chained comparisons, since each type appears once as a label.

The general list belongs in the same method. The live path keeps types 7 and 8 out of ChatInfoList inside a block that already excludes type 5, while the history path tests all three types in a single condition. For a message that reaches either place the outcome is identical, so the single condition can serve both. Type 5 matches no channel label and fails the general test, so it is stored nowhere, exactly as now.

Trimming is the other repeated piece. Every list gets an Add, a comparison of Count against CHAT_MAX_NUM and a RemoveAt(0), written out for each list on each path that fills it. I move that into AddCapped, with the same order and the same strict greater-than comparison. If the cap were 50, a list holding 50 would grow to 51 on the next message and then lose its oldest entry, which is what the present lines do too.

AddCapped needs a parameter type for the lists. They are used here only through Add, Count, RemoveAt and Clear, so IList of ChatInfo asks for no more than the method needs and probably accepts each of them as declared. It does need the System.Collections.Generic import. I would confirm at the first build that all five lists are declared with ChatInfo elements, since that is the one assumption the helper makes about them.

On the live path the order of events matters. At present the message is stored in its channel list and in ChatInfoList before any panel is consulted, so a listener that reads the lists finds the new message there. Calling StoreChannelMessage ahead of the type 5 check keeps that order. The check itself must stay, because it also keeps type 5 away from the panel refreshes, and types 7 and 8 must still pass through it.

Type 4 deserves a thought. The history chain has no special case for it, so such an entry in a history reply matches no channel branch but does pass the general filter and lands in ChatInfoList. The shared method keeps that result, since its general condition excludes only 5, 7 and 8. Whether the server ever puts type 4 in this reply still has to be checked, but changing the answer is no part of this work.

Clearing stays as it is. The reply is treated as a full replacement for all five lists, and I do not want to special-case the team list by preserving its earlier contents, because merging would risk showing a message twice when the reply also carries it. The consequence is that a reply without any type 8 entries still leaves the team list empty. That is consistent with how the other four lists behave, and the comment above the Clear calls has to say so in place of its present claim.

With the new lines, the four-entry example gives ChatTeamList two messages in reply order, while the current, trumpet and general lists keep their counts of two, one and two. For a longer case, suppose the cap is 50 and the reply holds 52 team messages. Today the team list is empty; afterwards it holds entries 3 to 52, since the two earliest are trimmed as the later ones come in. That is the visible difference, and it is the intended one.

For the rest of the program the surface does not move. The receiving side builds a ChatServer without arguments, keeps it in a private field and assigns a fresh one as well; none of this touches construction, and both new methods are private. Code that reads ChatTeamList after a history reply may now find messages where it used to find nothing, which a team chat view probably welcomes, as it already has to cope with live ones.

A test should feed one message of each type through both paths, starting from empty lists, and compare the resulting lists. Types 1, 2, 5, 6, 7 and 8 should give equal counts either way, with type 5 absent everywhere and types 7 and 8 absent from ChatInfoList. It should also pin the cap at exactly CHAT_MAX_NUM and at one beyond, and check that a second history reply replaces the team messages of the first without adding to them.

@@ -5,9 +5,11 @@
  * the shared chat lists on GameManager.instrance, the friend chat list on UIManager.instance, or
  * the roll-notice queue, and raises NotifyManager events for whichever panel is open. The
  * world-chat handler clears and rebuilds the channel lists, while the live-message handler appends
- * to them and drops the oldest entry once a list passes CHAT_MAX_NUM.
+ * to them. Both store each message by the same type rules and drop the oldest entry once a list
+ * passes CHAT_MAX_NUM.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ProtoBuf;
@@ -93,62 +95,13 @@
         else
         {
 
-            // Channel routing: type 1 goes to the current list; type 2 goes to both the trumpet
-            // and current lists; types 6 and 7 go to the union list; type 8 goes to the team list.
-            // Any other type skips these lists.
-            if (mChatInfo.type == 1)                //当前聊天添加
-            {
-                GameManager.instrance.ChatCurrentList.Add(mChatInfo);
-                // One item is added before each check, so removing index 0 when the count passes
-                // the cap keeps the list at CHAT_MAX_NUM. For example, with a cap of 50 the 51st
-                // message pushes out the oldest.
-                if (GameManager.instrance.ChatCurrentList.Count > GlobelManager.CHAT_MAX_NUM)
-                {
-                    GameManager.instrance.ChatCurrentList.RemoveAt(0);
-                }
-            }
-            else if (mChatInfo.type == 2)           //当前和喇叭聊天添加
-            {
-                GameManager.instrance.ChatTrumpertipList.Add(mChatInfo);
-                if (GameManager.instrance.ChatTrumpertipList.Count > GlobelManager.CHAT_MAX_NUM)
-                {
-                    GameManager.instrance.ChatTrumpertipList.RemoveAt(0);
-                }
-                GameManager.instrance.ChatCurrentList.Add(mChatInfo);
-                if (GameManager.instrance.ChatCurrentList.Count > GlobelManager.CHAT_MAX_NUM)
-                {
-                    GameManager.instrance.ChatCurrentList.RemoveAt(0);
-                }
-            }
-            else if (mChatInfo.type == 6 || mChatInfo.type == 7)          //工会聊天单独添加
-            {
-                GameManager.instrance.ChatUnionList.Add(mChatInfo);
-                if (GameManager.instrance.ChatUnionList.Count > GlobelManager.CHAT_MAX_NUM)
-                {
-                    GameManager.instrance.ChatUnionList.RemoveAt(0);
-                }
-            }
-            else if(mChatInfo.type == 8)        //组队聊天单独添加
-            {
-                GameManager.instrance.ChatTeamList.Add(mChatInfo);
-                if(GameManager.instrance.ChatTeamList.Count > GlobelManager.CHAT_MAX_NUM)
-                {
-                    GameManager.instrance.ChatTeamList.RemoveAt(0);
-                }
-            }
-            // Type 5 skips both the general list and all panel refreshes. Types 7 and 8 are kept
+            // The lists are filled before any panel is notified, so listeners already find the
+            // new message in them.
+            StoreChannelMessage(mChatInfo);
+            // Type 5 is stored in no list and skips all panel refreshes. Types 7 and 8 are kept
             // out of ChatInfoList but still reach the panel checks below.
             if (mChatInfo.type != 5)        //非全服聊天
             {
-                if (mChatInfo.type != 7 && mChatInfo.type != 8)
-                {
-                    GameManager.instrance.ChatInfoList.Add(mChatInfo);
-                    if (GameManager.instrance.ChatInfoList.Count > GlobelManager.CHAT_MAX_NUM)
-                    {
-                        GameManager.instrance.ChatInfoList.RemoveAt(0);
-                    }
-                }
-
                 if (UIManager.instance != null)
                 {
                     // In the city panel, team messages (type 8) are ignored. Other types refresh
@@ -269,6 +222,38 @@
         m = null;
         // Clears the waiting state on every path through this handler, including private messages.
         GameManager.instrance.WaitServier(false);
+    }
+
+
+    /// <summary> 按消息类型存入对应的聊天列表  </summary>
+    /// <param name="info"></param>
+    private void StoreChannelMessage(ChatInfo info)
+    {
+        // Shared by the live and the history handler, so a message lands in the same lists
+        // however it arrives. Any type without a case here skips the channel lists.
+        switch (info.type)
+        {
+            case 1:         //当前聊天添加
+                AddCapped(GameManager.instrance.ChatCurrentList, info);
+                break;
+            case 2:         //当前和喇叭聊天添加
+                AddCapped(GameManager.instrance.ChatTrumpertipList, info);
+                AddCapped(GameManager.instrance.ChatCurrentList, info);
+                break;
+            case 6:
+            case 7:         //工会聊天单独添加
+                AddCapped(GameManager.instrance.ChatUnionList, info);
+                break;
+            case 8:         //组队聊天单独添加
+                AddCapped(GameManager.instrance.ChatTeamList, info);
+                break;
+        }
+
+        // World broadcasts (type 5) and types 7 and 8 stay out of the general list.
+        if (info.type != 5 && info.type != 7 && info.type != 8)        //除开全服广播
+        {
+            AddCapped(GameManager.instrance.ChatInfoList, info);
+        }
     }
 
 
@@ -348,8 +333,8 @@
         resChatInfosMsg mChatInfoMsg = new resChatInfosMsg();
         ser.Deserialize(m, mChatInfoMsg, mChatInfoMsg.GetType());
 
-        // All five channel lists are emptied before the rebuild. No branch below adds type 8, so
-        // ChatTeamList stays empty after this handler.
+        // All five lists are emptied before the rebuild, so afterwards each one, the team list
+        // included, holds only what this reply carries.
         GameManager.instrance.ChatInfoList.Clear();
         GameManager.instrance.ChatTrumpertipList.Clear();
         GameManager.instrance.ChatCurrentList.Clear();
@@ -367,48 +352,9 @@
             mChatInfo.num = mChatInfoMsg.chatInfos[k].num;
             mChatInfo.endTime = mChatInfoMsg.chatInfos[k].endTime;
 
-            // Same routing as the live handler, minus the team case; items are appended in reply
-            // order, so the cap drops the earliest ones first.
-            if (mChatInfo.type == 1)                //当前聊天添加
-            {
-                GameManager.instrance.ChatCurrentList.Add(mChatInfo);
-                if (GameManager.instrance.ChatCurrentList.Count > GlobelManager.CHAT_MAX_NUM)
-                {
-                    GameManager.instrance.ChatCurrentList.RemoveAt(0);
-                }
-            }
-            else if (mChatInfo.type == 2)           //当前和喇叭聊天添加
-            {
-                GameManager.instrance.ChatTrumpertipList.Add(mChatInfo);
-                if (GameManager.instrance.ChatTrumpertipList.Count > GlobelManager.CHAT_MAX_NUM)
-                {
-                    GameManager.instrance.ChatTrumpertipList.RemoveAt(0);
-                }
-                GameManager.instrance.ChatCurrentList.Add(mChatInfo);
-                if (GameManager.instrance.ChatCurrentList.Count > GlobelManager.CHAT_MAX_NUM)
-                {
-                    GameManager.instrance.ChatCurrentList.RemoveAt(0);
-                }
-            }
-            else if (mChatInfo.type == 6 || mChatInfo.type == 7)          //工会聊天单独添加
-            {
-                GameManager.instrance.ChatUnionList.Add(mChatInfo);
-                if (GameManager.instrance.ChatUnionList.Count > GlobelManager.CHAT_MAX_NUM)
-                {
-                    GameManager.instrance.ChatUnionList.RemoveAt(0);
-                }
-            }
-
-            // Uses the same filter as the live path: world broadcasts and types 7 and 8 stay out
-            // of the general list.
-            if (mChatInfo.type != 5 && mChatInfo.type != 7 && mChatInfo.type != 8)        //除开全服广播
-            {
-                GameManager.instrance.ChatInfoList.Add(mChatInfo);
-                if (GameManager.instrance.ChatInfoList.Count > GlobelManager.CHAT_MAX_NUM)
-                {
-                    GameManager.instrance.ChatInfoList.RemoveAt(0);
-                }
-            }
+            // Same storage rules as the live handler; items are stored in reply order, so the cap
+            // drops the earliest ones first.
+            StoreChannelMessage(mChatInfo);
             mChatInfo = null;
         }
 
@@ -419,5 +365,20 @@
 
     }
 
+    /// <summary> 添加一条消息, 超出上限时移除最早的一条   </summary>
+    /// <param name="list"></param>
+    /// <param name="info"></param>
+    private void AddCapped(IList<ChatInfo> list, ChatInfo info)
+    {
+        list.Add(info);
+        // One item is added before each check, so removing index 0 when the count passes the cap
+        // keeps the list at CHAT_MAX_NUM. For example, with a cap of 50 the 51st message pushes
+        // out the oldest.
+        if (list.Count > GlobelManager.CHAT_MAX_NUM)
+        {
+            list.RemoveAt(0);
+        }
+    }
+
 
 }
